The HiscoreSet tests say little about what the capacity does once the set is in use. After the limit is lowered, only the remaining entries are checked, not how later scores fare. The symmetric difference case ends with exactly as many entries as fit, so it never shows any trimming. The reversed order is checked for one union only. Please cover these: adding after the limit goes down and up, set operations that overflow or free places, low-wins sets that are already full, and the same scores arriving in different ways. Keep every existing check.

The opening comment of these tests states the contract plainly: the set keeps its highest entries in descending order, set operations are applied first, and the result is trimmed afterwards. The existing assertions touch each of those points, but several stop just short of the moment where the capacity decides the outcome. I want cases in which a wrong trim, or a trim at the wrong time, gives a visibly different array.

The clearest example is SymmetricExceptWith. Today the set holds 9, 8, 3, 2 and receives 3 and 7. The 3 leaves, the 7 joins, and the result is 9, 8, 7, 2, which is exactly four entries. The comment says the set stays within four, yet nothing ever exceeds four on the way. An implementation that forgot to trim after this operation would pass just as well.

Giving 6 and 5 to that same set fixes this. Both are new, so the untrimmed result is 9, 8, 7, 6, 5, 2, and the capacity cuts it to 9, 8, 7, 6. Without trimming the array has six entries and the assertion fails. That covers the overflow, but not yet the order of the two steps.

For the order I use 5 followed by 9 on the full set 9, 8, 7, 6. Applied as a whole, 9 leaves and 5 joins, so the answer is 8, 7, 6, 5. Code that walked the argument and enforced the limit at each value would refuse 5 first, because it is below 6, then remove 9, and end with only 8, 7, 6. Putting 5 before 9 is therefore deliberate. A last call with 9 alone brings it back and pushes 5 out, which is one more overflow and also leaves both 9 and 7 in place for the IntersectWith step that follows. That step and its comment stay true as they stand.

The capacity setter has a similar gap. Lowering it to 2 is checked by the remaining 50 and 30, but that only shows the trim at the moment of the assignment. If the new limit were not used by later adds, nothing here would notice. I check that Min has moved to 30, that 25 is now refused, and that 40 is accepted at the expense of 30. Then I raise the capacity to 3. The contents should still be 50 and 40, since a dropped entry has no reason to return, and the 25 that was just refused should now be accepted as the third entry.

I do not assert anything about the change notifications for these steps. Whether assigning the capacity, or a union of several values, counts as one accepted edit or more is not settled by the wording of the opening comment, and a guess in a test would turn into a rule by accident. Contents, return values and Min are enough to pin the behaviour I care about.

Freed places deserve a check too. After ExceptWith the set holds only 7, and the sequence stops there. A union with 1, 2, 3 and 4 makes five candidates for four places, so 7, 4, 3, 2 remain. The values are given in ascending order on purpose: filling the places first come, first served would keep 1 and lose 4.

The wider property behind all this is that the final contents depend on the scores and the capacity, not on how the scores arrive. I add a separate test for that, using 4, 9, 1, 7, 7, 5 as starting entries, as single adds, and as one sorted union. It runs for each capacity from 1, the smallest sensible value given that 0 throws, up to 6, which is more than the five distinct scores. With capacity 3 all three routes must give 9, 7, 5; with capacity 6 they must give 9, 7, 5, 4, 1, so the repeated 7 takes no place. A loop with an expected array cut by Take states this more directly than a table of hand-written results. Passing more starting entries than fit is the one route whose behaviour I infer from the contract, so the constructor still has to be checked against it; trimming is probably what it does.

The reversed comparer needs the same attention. At present 5, 1 and 3 go in through one union and 1 and 3 remain. With the set full I add 4, which must be refused because it is too high, and 2, which must be accepted and push out 3. Lowering the capacity to 1 must then leave 1. If any of these paths compared values directly instead of through the comparer, the wrong end would be cut and one of these assertions would fail.

I extend the existing scenarios where their state already suits the question, and keep a new test only for the arrival property, which has no natural home in them. Every current assertion stays, and the opening comment gains a sentence on the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests HiscoreSet, a set with a capacity that keeps its highest entries in descending order and
  * raises a change count on each accepted edit. Set operations are applied first, and the result is
- * then trimmed to capacity. A custom comparer can reverse what counts as high.
+ * then trimmed to capacity. A custom comparer can reverse what counts as high. The capacity is
+ * also checked after it changes, on full sets, and for scores that arrive in different ways.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
             // Lowering the capacity drops the lowest entry, 20.
             h.Capacity = 2;
             Assert.Equal(new[] { 50, 30 }, h);
+            Assert.Equal(30, h.Min);
+            // Later adds follow the new limit: 25 is too low now, and 40 pushes out 30.
+            Assert.False(h.Add(25));
+            Assert.True(h.Add(40));
+            Assert.Equal(new[] { 50, 40 }, h.ToArray());
+            // Raising the capacity brings nothing back, but 25 now finds a free place.
+            h.Capacity = 3;
+            Assert.Equal(new[] { 50, 40 }, h.ToArray());
+            Assert.True(h.Add(25));
+            Assert.Equal(new[] { 50, 40, 25 }, h.ToArray());
             Assert.Throws<ArgumentOutOfRangeException>(() => new HiscoreSet<int>(0));
         }
 
@@ -50,11 +61,23 @@
             // 3 is in both sets, so it leaves; 7 joins, and the set stays within four.
             h.SymmetricExceptWith(new[] { 3, 7 });
             Assert.Equal(new[] { 9, 8, 7, 2 }, h.ToArray());
+            // 6 and 5 both join, which makes six entries, and then the lowest two are dropped.
+            h.SymmetricExceptWith(new[] { 6, 5 });
+            Assert.Equal(new[] { 9, 8, 7, 6 }, h.ToArray());
+            // 5 comes before 9 and is below the minimum, but 9 leaves before the trim, so 5 fits.
+            h.SymmetricExceptWith(new[] { 5, 9 });
+            Assert.Equal(new[] { 8, 7, 6, 5 }, h.ToArray());
+            // 9 comes back and pushes 5 out.
+            h.SymmetricExceptWith(new[] { 9 });
+            Assert.Equal(new[] { 9, 8, 7, 6 }, h.ToArray());
             // Only 9 and 7 are in both; 100 was never held, so it does not join.
             h.IntersectWith(new[] { 9, 7, 100 });
             Assert.Equal(new[] { 9, 7 }, h.ToArray());
             h.ExceptWith(new[] { 9 });
             Assert.Equal(new[] { 7 }, h.ToArray());
+            // The free places go to the highest newcomers, not the first ones, so 1 misses out.
+            h.UnionWith(new[] { 1, 2, 3, 4 });
+            Assert.Equal(new[] { 7, 4, 3, 2 }, h.ToArray());
             Assert.Throws<ArgumentNullException>(() => h.UnionWith(null));
         }
 
@@ -65,6 +88,30 @@
             // Repeats in the argument still leave just one 10.
             h.IntersectWith(new[] { 10, 10, 10 });
             Assert.Equal(new[] { 10 }, h.ToArray());
+        }
+
+        [Fact]
+        public void KeepsTheSameScoresHoweverTheyArrive()
+        {
+            var scores = new[] { 4, 9, 1, 7, 7, 5 };
+            var ranked = new[] { 9, 7, 5, 4, 1 };
+            // The last capacity is larger than the number of distinct scores.
+            for (int capacity = 1; capacity <= 6; capacity++)
+            {
+                var expected = ranked.Take(capacity).ToArray();
+
+                var fromStart = new HiscoreSet<int>(capacity, scores);
+                Assert.Equal(expected, fromStart.ToArray());
+
+                var oneByOne = new HiscoreSet<int>(capacity);
+                foreach (var score in scores)
+                    oneByOne.Add(score);
+                Assert.Equal(expected, oneByOne.ToArray());
+
+                var atOnce = new HiscoreSet<int>(capacity);
+                atOnce.UnionWith(scores.OrderBy(s => s));
+                Assert.Equal(expected, atOnce.ToArray());
+            }
         }
 
         [Fact]
@@ -81,6 +128,13 @@
             var lowWins = new HiscoreSet<int>(2, new ComparerReverser<int>(null));
             lowWins.UnionWith(new[] { 5, 1, 3 });
             Assert.Equal(new[] { 1, 3 }, lowWins.ToArray());
+            // Once full, 4 is too high to join, and 2 pushes out 3.
+            Assert.False(lowWins.Add(4));
+            Assert.True(lowWins.Add(2));
+            Assert.Equal(new[] { 1, 2 }, lowWins.ToArray());
+            // Lowering the capacity drops the highest value here.
+            lowWins.Capacity = 1;
+            Assert.Equal(new[] { 1 }, lowWins.ToArray());
 
             var en = h.GetEnumerator();
             h.Remove(6);
